Setting Version on the runner admin currently goes through the public PythonFile setter and has to switch off half of that setter by putting the object into a temporary mode. One setter therefore does two different jobs depending on hidden state, and it is hard to see when the settings get saved. Please simplify this so that a direct choice of interpreter and a change of version each read straight through, without shared mode state. Behaviour must stay as it is: what is saved, which version is adopted and when a runner exists. Keep the comments truthful.

The PythonFile setter serves two callers with different needs. When someone picks an interpreter directly, it stores the file, saves the settings, possibly adopts the file's version text, and then rebuilds the runner. When the Version setter calls it, only the first assignment and the runner rebuild are wanted. The two cases are told apart by updatingPythonVersionField, a field that Version raises before the assignment and lowers in a finally block.

That works, but the meaning of an assignment to PythonFile depends on something the assignment does not show. The try/finally exists only to keep the flag honest, and the flag needs its own doc comment to explain it. It is also instance state, so an assignment to PythonFile from another thread during a Version change would silently skip saving. Server does run admin.Python on a new thread, though I have no sign that anything sets these properties concurrently; the real reason to change this is readability.

What the two paths truly share is small: given the current pythonFileField, build a runner if the file is on disk, otherwise leave none. I put exactly that into a private RebuildPythonRunner. The PythonFile setter then saves unconditionally and calls it, and the Version setter assigns the looked-up file to pythonFileField itself and calls it too. The flag, its comment and the try/finally all lose their purpose.

I considered a private method taking the file and a boolean that says whether to save. It would remove the field, but the branch would survive as a parameter and both jobs would still sit in one body. Another option is to have the setters merely clear pythonField and let the lazy creation mentioned in the header comment do the rest. That is shorter, but it moves the moment when the runner is constructed and the working directory resolved, and I don't want to alter timing in a tidy-up.

Order matters in the direct path. Today pythonFileField is assigned before GetPythonVersionText, SetPythonFile and Save run, and the runner is rebuilt last. If one of those calls throws, the new file is already in the field while the old runner remains. I keep that sequence. A direct assignment of null also still fails on pythonFileField.FullName, just as now. In the Version path a null lookup result remains legitimate: it never reaches that expression, and the helper checks for null before touching FullName, so the runner simply becomes null.

Take a version of "3" and a direct assignment of C:\Py\python.exe, and suppose its version text is "3.11". Under the present lines the flag is false, so the file is stored under "3.11" and saved; if the settings then give no file for "3", versionField becomes "3.11", and if they give that same path it stays "3". The new lines run the same calls and the same comparison, with the same two outcomes. Now set Version from "3" to "2.7" with a stored file that has since been deleted. Today the flag is true, saving is skipped, File.Exists is false and pythonField is null. Afterwards the field receives the same FileInfo, nothing is saved, and the helper sets pythonField to null.

The header comment needs attention as well, since it describes the guard flag and says the runner is rebuilt on each PythonFile assignment. With Version no longer assigning that property, both statements would mislead, so I reword them. The remark about a file missing on disk moves along with the logic it explains, and the Version setter gets a short comment on why it saves nothing.

Tests should pin the distinction that the flag used to carry. A direct assignment must save and must adopt the version text only when the settings map the current version elsewhere or to nothing. A Version change must leave the saved settings untouched, keep the requested version, and cope with a lookup that finds no file. Setting Version to its present value should still do nothing at all, because the outer comparison is unchanged.

@@ -2,8 +2,8 @@
  * Tracks the Python interpreter, its version and the Java executable used to run external tools,
  * saving choices through RunnerSettings. PythonFile is read from settings for the current version
  * on first access. Setting it directly saves the file and may adopt its version. Setting Version
- * looks up the matching file under a guard flag, so nothing is saved back. The interpreter runner
- * is rebuilt on each PythonFile assignment and otherwise created lazily with a cached working
+ * looks up the matching file and takes it as it is, so nothing is saved back. The interpreter runner
+ * is rebuilt by both setters and otherwise created lazily with a cached working
  * directory.
  */
 using System;
@@ -20,11 +20,6 @@
 		private FileInfo pythonFileField = null;
 		private string versionField = "3";
 		private string workingDirectoryField = null;
-		/// <summary>
-		/// True only while the Version setter assigns PythonFile, which skips saving and version
-		/// adoption.
-		/// </summary>
-		private bool updatingPythonVersionField = false;
 
 		private bool initial = true;
 
@@ -51,29 +46,25 @@
 			set
 			{
 				pythonFileField = value;
-				if (!updatingPythonVersionField)
+				string newVersion = RunnerSettings.GetPythonVersionText(pythonFileField.FullName);
+				RunnerSettings.SetPythonFile(pythonFileField, newVersion);
+				RunnerSettings.Save();
+				FileInfo newFile = RunnerSettings.GetPythonFile(this.versionField, false);
+				// Version takes the file's own version text only when settings map the current
+				// version to a different file or to none.
+				if (newFile == null || !newFile.FullName.Equals(this.pythonFileField.FullName))
 				{
-					string newVersion = RunnerSettings.GetPythonVersionText(pythonFileField.FullName);
-					RunnerSettings.SetPythonFile(pythonFileField, newVersion);
-					RunnerSettings.Save();
-					FileInfo newFile = RunnerSettings.GetPythonFile(this.versionField, false);
-					// Version takes the file's own version text only when settings map the current
-					// version to a different file or to none.
-					if (newFile == null || !newFile.FullName.Equals(this.pythonFileField.FullName))
-					{
-						this.versionField = newVersion;
-					}
+					this.versionField = newVersion;
 				}
-				// A file missing on disk leaves no runner.
-				if (pythonFileField != null && File.Exists(pythonFileField.FullName))
-				{
-					pythonField = new RunExternalExecutable(pythonFileField.FullName, GetWorkingDirectory());
-				}
-				else
-				{
-					pythonField = null;
-				}
+				RebuildPythonRunner();
 			}
+		}
+
+		private void RebuildPythonRunner()
+		{
+			// A file missing on disk leaves no runner.
+			bool exists = pythonFileField != null && File.Exists(pythonFileField.FullName);
+			pythonField = exists ? new RunExternalExecutable(pythonFileField.FullName, GetWorkingDirectory()) : null;
 		}
 
 		[Translation("Version")]
@@ -90,15 +81,9 @@
 				if (versionField != value)
 				{
 					versionField = value;
-					try
-					{
-						updatingPythonVersionField = true;
-						this.PythonFile = RunnerSettings.GetPythonFile(versionField, false);
-					}
-					finally
-					{
-						updatingPythonVersionField = false;
-					}
+					// The file comes from the settings, so there is nothing to save back.
+					pythonFileField = RunnerSettings.GetPythonFile(versionField, false);
+					RebuildPythonRunner();
 				}
 			}
 		}
